ToTreeView copies the class's number, name and parent code into a node, and the two then drift apart. If a class is renamed, gets its key or is moved to another group while the tree is open, its node keeps the old label, the old code and the old parent until someone rebuilds the tree.

Nodes already handed out should follow later changes to ClassID, ClassName and GroupID, in every tree still in use. A node the caller hung somewhere other than under the class's own group must stay there. Discarded trees must not be kept in memory.

ToTreeView creates a fresh VWGroupTree, copies ClassID into its ID, builds its Code from that number, copies the Code of the node passed in into Parent, and copies ClassName into Name. All of these are plain values taken at the moment of the call. Once the method returns, the class keeps no link to the node, so nothing can reach it when the class changes.

The three setters confirm this. Each stores the new value in its field between the OnPropertyValueChanging and OnPropertyValueChanged calls, and none of them touches a tree node. Whoever shows the tree therefore has to listen for changes and patch the node, or rebuild everything. Both ask outside code to know how a class is translated into a node, which is knowledge that belongs to this class.

Take a class with ClassID 5, ClassName "Sedan" and GroupID 2, placed under a node whose Code is "G2". ToTreeView gives a node with ID 5, Code "C5", Parent "G2" and Name "Sedan". If I then set ClassName to "Coupe" and GroupID to 7, the present node still says "Sedan" under "G2". With the new setters the same node object says "Coupe" under "G7", while its ID and Code stay 5 and "C5".

The second case is a class that does not have its key yet. With ClassID 0 the node gets Code "C0", and two such classes shown together share that code. When ClassID later becomes 12, the present node remains at ID 0 and "C0". Under the new code it becomes ID 12 and "C12". I expect the persistence layer to assign a generated key through the property, but that is an assumption to check. If it writes the field directly, the node does not follow that particular change.

The obvious smaller remedy is a refresh method that a form calls with a node it holds. I decide against it because it leaves the form with the job of noticing the change and finding the right node, which is most of the present burden. The setters already are the point where a change is known, with both the old and the new value at hand, so following the change there is simple and hard to forget.

For that the class has to remember the nodes it has handed out. Remembering only the latest one would be shorter, but two trees can be open at once, and the earlier one would silently go stale again. So I keep a list. An ordinary list of nodes would hold every node of every rebuilt tree for as long as the class lives, so the list holds WeakReference objects instead. A tree that is thrown away can then be collected, and each call to ToTreeView first drops the references whose nodes are gone.

The class is marked Serializable, so a new field would normally be written along with the rest of the object. Open tree nodes are not part of the data, and I do not want serialization to depend on them, so the field is marked NonSerialized. After deserialization it is null. The lookup treats null as having no nodes, and the list is created when ToTreeView is next called. Being private, the field also stays out of the XML form.

The group change needs more care than the other two. ToTreeView deliberately lets the caller choose the parent, and GroupID plays no part in that choice. I keep this. When GroupID changes, a node moves only if its Parent equals the code of the old group. A class in group 2 that the caller hung under "G9" stays under "G9" when GroupID becomes 7, because that placement never came from GroupID.

The same comparison handles another order of calls. If a node is made under "G2" while GroupID is still 0, and GroupID is then set to 2, the old group's code would be "G0", which does not match, so the node stays correctly under "G2". From then on a move from 2 to 7 takes it to "G7".

The setters update only what they own. ClassID writes ID and Code, ClassName writes Name, and GroupID writes Parent at most, so renumbering a class does not overwrite a label the caller has put on the node. A rename, however, always replaces Name, even if the caller has decorated it, since the node is meant to show the class's name. Category and Level remain as ToTreeView sets them.

The order inside the setter matters too. I update the nodes after the field is stored and before OnPropertyValueChanged is called, so a handler that repaints on that notification already finds the node current. If something in OnPropertyValueChanging throws, neither the field nor the node has moved. The lookup returns a separate list, so a reaction to a node's change that itself calls ToTreeView cannot disturb the loop.

The code prefixes are now needed in more than one place, so they become private constants, with the explanation of why "C" and "G" differ beside them. The strings themselves do not change. The group prefix has to agree with the codes that group nodes really carry; the existing comment says groups use "G", and I rely on that. The signature of ToTreeView and the values it returns at the moment of the call stay the same, and MTGroup, which keeps its classes in a PersistenceCollection, needs no change.

There are limits worth stating. Nodes that hang below a class node probably hold a copy of its Code in their own Parent, and this change does not reach them, so a renumbered class that already has children in the tree still needs those children refreshed. Whether a visible control repaints when a node property is set depends on VWGroupTree and on the binding, which remains to be checked. If a form copies nodes into another structure, only the original objects follow.

A test should pin down the "Sedan" and key-assignment examples on the same node object, then repeat the rename with two nodes made from one class and expect both to change. It should check that a node under "G9" stays put when the class leaves group 2, and that a handler running on OnPropertyValueChanged sees the updated node. A serialization round trip after ToTreeView is worth adding, followed by a rename on the copy, which must neither fail nor touch the first object's node.

@@ -2,11 +2,13 @@
  * Maps a vehicle-model class row that belongs to a group through GroupID and owns a lazily created
  * collection of MTClassProd children. A second constructor takes a key and immediately calls
  * Retrieve with that key in place. ToTreeView turns the class into a level-3 VWGroupTree node
- * placed under a node the caller supplies.
+ * placed under a node the caller supplies. The class remembers the nodes it has handed out,
+ * through weak references, and its setters keep them in step with ClassID, ClassName and GroupID.
  */
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using ALLATRO.Persistence;
 
@@ -22,10 +24,20 @@
 		public const string MTClass_ClassName = "ClassName";
 		public const string MTClass_GroupID = "GroupID";
 
+		// The prefixes keep class codes apart from group codes in the tree. A class and a group
+		// that both have ID 5 become "C5" and "G5".
+		private const string CLASS_NODE_PREFIX = "C";
+		private const string GROUP_NODE_PREFIX = "G";
+
 		private int m_ClassID;
 		private string m_ClassName;
 		private int m_GroupID;
 		private PersistenceCollection<MTClassProd> m_ClassProdList;
+
+		// The nodes made by ToTreeView. They belong to the trees that show them, so they are only
+		// referenced weakly and are not serialized; the list is null until the first node is made.
+		[NonSerialized]
+		private List<WeakReference> m_TreeNodes;
 
 		public MTClass()
 		{
@@ -56,6 +68,11 @@
 				int oldValue = m_ClassID;
 				OnPropertyValueChanging(this, MTClass_ClassID, oldValue, value);
 				m_ClassID = value;
+				foreach (VWGroupTree node in GetTreeNodes())
+				{
+					node.ID = value;
+					node.Code = CLASS_NODE_PREFIX + value;
+				}
 				OnPropertyValueChanged(this, MTClass_ClassID, oldValue, value);
 			}
 		}
@@ -73,6 +90,8 @@
 				string oldValue = m_ClassName;
 				OnPropertyValueChanging(this, MTClass_ClassName, oldValue, value);
 				m_ClassName = value;
+				foreach (VWGroupTree node in GetTreeNodes())
+					node.Name = value;
 				OnPropertyValueChanged(this, MTClass_ClassName, oldValue, value);
 			}
 		}
@@ -90,6 +109,14 @@
 				int oldValue = m_GroupID;
 				OnPropertyValueChanging(this, MTClass_GroupID, oldValue, value);
 				m_GroupID = value;
+				// Only a node that hangs under the old group moves to the new one. A node the
+				// caller placed elsewhere stays where it is.
+				string oldParent = GROUP_NODE_PREFIX + oldValue;
+				foreach (VWGroupTree node in GetTreeNodes())
+				{
+					if (node.Parent == oldParent)
+						node.Parent = GROUP_NODE_PREFIX + value;
+				}
 				OnPropertyValueChanged(this, MTClass_GroupID, oldValue, value);
 			}
 		}
@@ -117,21 +144,51 @@
 
 		/// <summary>
 		/// The node of this class in the tree of frmTorlalioGroupExplore (as VWGroupTree shows it).
+		/// As long as the node is in use it follows later changes of this class: a new ClassID
+		/// changes its ID and Code, a new ClassName its Name, and a new GroupID its Parent if the
+		/// node hangs under the old group.
 		/// </summary>
 		public VWGroupTree ToTreeView(VWGroupTree parent)
 		{
 			VWGroupTree node = new VWGroupTree();
-			// The "C" prefix keeps class codes apart from group codes, which use "G". A class and
-			// a group that both have ID 5 become "C5" and "G5".
 			node.ID = ClassID;
-			node.Code = "C" + ClassID;
+			node.Code = CLASS_NODE_PREFIX + ClassID;
 			// parent must not be null, because its Code is read here. GroupID is not consulted, so
-			// the caller decides which group node this class hangs under.
+			// the caller decides which group node this class hangs under at first.
 			node.Parent = parent.Code;
 			node.Name = ClassName;
 			node.Category = "类别";
 			node.Level = 3;
+			TrackTreeNode(node);
 			return node;
+		}
+
+		/// <summary>
+		/// Remembers a node handed out by ToTreeView and forgets those no longer in use.
+		/// </summary>
+		private void TrackTreeNode(VWGroupTree node)
+		{
+			if (m_TreeNodes == null)
+				m_TreeNodes = new List<WeakReference>();
+			m_TreeNodes.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+			m_TreeNodes.Add(new WeakReference(node));
+		}
+
+		/// <summary>
+		/// The nodes of this class that are still in use. The list is a copy, so a new node may
+		/// be made while a caller walks through it.
+		/// </summary>
+		private List<VWGroupTree> GetTreeNodes()
+		{
+			List<VWGroupTree> nodes = new List<VWGroupTree>();
+			if (m_TreeNodes == null) return nodes;
+			foreach (WeakReference reference in m_TreeNodes)
+			{
+				VWGroupTree node = reference.Target as VWGroupTree;
+				if (node != null)
+					nodes.Add(node);
+			}
+			return nodes;
 		}
 	}
 }
